A ManualStream can be told which year its records belong to, but not which node they come from. The ALVOTO parser needs the node ID, and it only gets one when the caller passes it with each record. A caller that injects without a node makes that parser work with -1, even when the whole stream serves a single node.

Let a stream be tied to a node, both when it is created and later on. Records injected without a node ID should then be parsed for that node. An ID passed with a record must still win, and streams without a node must behave as they do today.

InjectRecord takes the node ID as an optional argument with a default of -1, and it hands that argument straight to SetNodeID when the parser is an ALVOTOParser. Nothing else in that step supplies a node. The ID is therefore known only if the code that injects the record knows it, and whoever sets the stream up has no say in it.

That split does not fit how the stream is used. Some callers in the program call InjectRecord(record, -1) on a secondary stream, because at that point they have only the text of the record. Another caller has a node object at hand and passes node.Id. The first kind of caller can never give an ALVOTOParser a useful node, although the code that builds the stream may well know which one it is.

The stream already has a setting of this sort. Year is a property that the constructor fills and that can be changed afterwards, and it describes the origin of the records rather than one record. The node is the same kind of fact when a stream serves a single node, so I model it the same way: a NodeID property with a field behind it and a constructor argument that sets it.

The alternative is to have every injecting caller look up the node and pass it. That spreads one piece of configuration over several call sites, and those that hold only a record string would need a new way to find the node. Another possibility is to call SetNodeID once on the parser before it is given to the stream. With the present lines this does not help, because InjectRecord always calls SetNodeID for an ALVOTOParser, so an injection without a node would probably overwrite the earlier value with -1.

The rule for combining the two sources has to be simple. If the caller passes an ID with the record, that ID is used. If the caller passes -1 or leaves the argument out, the NodeID of the stream is used. If the stream has no node either, the parser receives -1, exactly as it does now. I put this in a small private method, ResolveNodeID, so that the rule stands in one place with its own comment.

An example shows the difference. Take a stream with an ALVOTOParser that is meant for node 42. Today InjectRecord("abc") leads to SetNodeID(-1), and there is no place to state the 42 except in the call itself. With the new lines the stream is created with 42 as its last constructor argument, the same call leads to SetNodeID(42), and Parse then runs with the node in place. InjectRecord("abc", 7) leads to SetNodeID(7) both before and after, because the ID given with the record comes first.

An explicit -1 and an omitted argument cannot be told apart inside the method, since the default is the same value. I treat both as "no node given", which is what the present comment already says about -1. This also suits the callers that write -1 out, because they start to benefit as soon as their stream has a node. The price is that a single record cannot be forced to have no node on a stream that has one. A caller who needs that can reset the property to -1 first, and I think that is rare enough to accept.

Only -1 counts as missing. An ID of 0, or some other negative number, goes through to SetNodeID unchanged, as it does today. I do not want to guess which ranges are valid for a node, because the present lines reject nothing. Since -1 now has a meaning in several places, I give it a name, the public constant NoNodeID. The default of the InjectRecord parameter uses it too, and because the value is the same, calls that omit the argument compile to the same thing as before.

The existing constructors have to keep working as they are. The one that takes year, media and parser keeps its signature and passes NoNodeID on to a new constructor with a fourth argument, which takes over the body with the Year, m_Media and m_Parser assignments. The new argument comes last, so the order of the first three is the familiar one and no existing call becomes ambiguous. I prefer a separate constructor to an optional argument on the old one, because already compiled callers then still find the signature they were built against.

The restriction to ALVOTOParser stays. Other parsers go on to Parse without a SetNodeID call, whatever the stream says, so setting a node on a stream with a different parser has no effect. Widening that would change what those parsers receive, and it is a separate question. It can surprise someone who sets the property, however, so the comment on NodeID says it plainly.

NodeID is read at the moment a record is injected. If the property changes between two calls, the second record gets the new node, while the record that is already parsed keeps the old one. That matches a stream that works one record at a time. There is no locking around it, and Year has none either, so a caller that changes the node from another thread has to arrange the order itself.

Tests should pin down the combinations with an ALVOTOParser: no node anywhere gives -1, a stream node alone gives the stream node, and an ID with the record wins over the stream node. One more case should set NodeID after construction and then set it back to NoNodeID, to show that the parser receives -1 again. An ID of 0 passed with the record on a stream with node 42 should arrive as 0, which guards against someone later testing for "greater than zero". Finally, a parser of another type on a stream with a node should still parse its record without receiving a node ID.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Feeds records to a parser one at a time on demand, instead of reading them from a live
-    /// source.
+    /// source. A stream can be tied to one node, so that records injected without a node ID are
+    /// still parsed for that node.
     /// </summary>
     public class ManualStream : IStream
     {
+        /// <summary>
+        /// The node ID that stands for "no node given".
+        /// </summary>
+        public const int NoNodeID = -1;
 
 
         /// <summary>
@@ -30,12 +35,33 @@
             }
         }
 
+        /// <summary>
+        /// Holds the ID of the node that the records of this stream belong to.
+        /// </summary>
+        /// <remarks>
+        /// used for records that are injected without a node ID of their own. Set it to
+        /// NoNodeID when the stream is not tied to a node. Only the ALVOTO parser
+        /// receives a node ID, so the value has no effect on other parsers.
+        /// </remarks>
+        public int NodeID
+        {
+            get
+            {
+                return m_iNodeID;
+            }
+            set
+            {
+                m_iNodeID = value;
+            }
+        }
+
 
 
         public event RecordReceived OnRecordReceived;
         string m_Media = "";
         IParser m_Parser;
         int m_iYear;
+        int m_iNodeID = NoNodeID;
         #region Constructor and destructor
 
         public ManualStream(string media,  IParser parser)
@@ -44,6 +70,18 @@
 
         }
         public ManualStream(int year,string media, IParser parser)
+            : this(year, media, parser, NoNodeID)
+        {
+
+        }
+        /// <summary>
+        /// Creates a stream whose records belong to one node.
+        /// </summary>
+        /// <param name="year">year of the data being parsed</param>
+        /// <param name="media">media ID reported with every record</param>
+        /// <param name="parser">configured parser for the records</param>
+        /// <param name="nodeID">node of the records, or NoNodeID for none</param>
+        public ManualStream(int year, string media, IParser parser, int nodeID)
         {
             // Year starts as the year the caller passes; the two-argument constructor passes
             // the current year.
@@ -51,6 +89,7 @@
             m_Media=media;
 
             m_Parser = parser;
+            this.NodeID = nodeID;
         }
         #endregion
 
@@ -67,7 +106,12 @@
         /// read the media type information to the process the data to the
         /// correct media object.
         /// </remarks>
-        public IParser InjectRecord(string record, int nodeID = -1)
+        /// <param name="record">text of the record to parse</param>
+        /// <param name="nodeID">
+        /// node that this record belongs to. With NoNodeID, the default, the NodeID of the
+        /// stream is used instead.
+        /// </param>
+        public IParser InjectRecord(string record, int nodeID = NoNodeID)
         {
             IParser parser = null;
 
@@ -79,11 +123,11 @@
             {
                 # region parse and fire event
                
-                // Only the ALVOTO parser receives the node ID; other parsers parse without one, and
-                // the default of -1 reaches it unchanged when no node is given.
+                // Only the ALVOTO parser receives the node ID; other parsers parse without one.
+                // NoNodeID reaches it when neither the record nor the stream has a node.
                 if(parser is jaltaRen.BAL.DataAnalysis.Engine.ALVOTOParser)
                 {
-                    parser.SetNodeID(nodeID);
+                    parser.SetNodeID(ResolveNodeID(nodeID));
 
                 }
                 ((IParser)parser).Parse(record);
@@ -102,6 +146,21 @@
 
             return parser;
         }
+
+        /// <summary>
+        /// Picks the node ID for a record: the one given with the record comes first, then the
+        /// one of the stream.
+        /// </summary>
+        private int ResolveNodeID(int recordNodeID)
+        {
+            // Only NoNodeID counts as missing; every other value is passed on as it is.
+            if (recordNodeID != NoNodeID)
+            {
+                return recordNodeID;
+            }
+
+            return this.NodeID;
+        }
         #endregion
     }
 }
